The double parser accepts text that only begins with a number. "12abc" parses as 12, "1,234" as 1, "1.2.3" as 1.2, "nano" as NaN and "info" as infinity, so bad input silently becomes a wrong value.

A parse should succeed only when the whole text is one number, NaN or infinity. Otherwise the try forms should return false and Parse should throw its usual FormatException. Control and space characters should be tolerated at either end, whichever internal route produces the result. Well-formed numbers must keep the values they have today.

The scan in TryParseSpan walks an index over sign, digits, fraction and exponent, and each step stops quietly at the first character it cannot use. That is the right way to read a number, but once the exponent has been handled, nothing asks where the index came to rest. The code goes straight on to count significant digits and build the value. Whatever follows the number is simply never looked at.

The effect is easy to trace. For "12abc" the digit loop stops with the index at 2 while the length is 5, there is no dot and no e, and the method returns true with 12. For "1,234" it stops at the comma and returns true with 1. The second case worries me more, because a person would read that text as a number and the answer is wrong by three orders of magnitude with no sign that anything went amiss.

The special words have the same gap in a different form. TryParseSpecial slices the text from its start position and uses StartsWith, so "nano" yields NaN and "info" yields positive infinity. Its own summary even says that characters after the match are not checked. Any ordinary word beginning with those letters turns into a number.

There is also an inconsistency inside the method. When the computed bits cannot be settled, the text goes to double.TryParse, which does insist on reading everything. A string such as "9007199254740993.0000x" has twenty digits and sits on a rounding boundary, so it probably takes that route and fails, while "12x" succeeds. Whether trailing rubbish is rejected therefore depends on how hard the digits are to round, which no caller can predict.

Padding suffers from the same split. The leading loop skips every character up to and including space, so U+0001 counts as whitespace there. The framework parser receives the untrimmed text and accepts only tab through carriage return and space as leading white, so a number behind U+0001 parses or fails according to the route it takes. A fix that deals only with trailing characters would leave that in place.

I want one definition of the text being parsed, settled before any reading starts. So I trim both ends with the rule the leading loop already uses, and put the result back into the text parameter. From then on the index starts at zero of the trimmed span, length is the trimmed length, and the fallback gets exactly the characters the scan saw. Reassigning the parameter is deliberate: with a second variable it would be easy to hand the untrimmed one to some later step.

With the padding gone, the completeness rule is a single comparison: if the index is still short of the length after the exponent, the text is not a number and the method returns false. The alternative is to leave the text alone and skip trailing whitespace after the scan. That works for digits, but the special words would need a second skip and the fallback a slice of its own, so the same rule would stand in three places.

The position of that comparison matters. It has to come before the branch for more than 19 digits, because that branch moves the index back to re-read the digits and leaves it wherever the mantissa is full. After that point the index no longer says where the number ends. I note this in a comment, since moving the check further down would look harmless and would reject valid long inputs.

For the special words, whole-word equality replaces the prefix test. Since the trimmed text ends where the word should end, comparing the rest of it with "NaN", "Infinity" and "inf" under OrdinalIgnoreCase is enough. The present condition tests both "NaN" and "nan" with a comparison that ignores case, so the second test adds nothing, and the length guard becomes pointless once lengths must match. The sign still applies to infinity and not to NaN.

The fallback currently allows thousands separators. After the completeness check, the text that reaches it holds only a sign, digits, a dot and an exponent, so that style can never have an effect. I drop it, because leaving it would suggest that "1,234" is meant to be accepted somewhere. Float on its own covers everything the scan lets through, and the invariant culture stays.

Taking "12abc" through the new lines: trimming changes nothing, the index stops at 2, 2 is less than 5, and the result is false with the out value still at 0.0 from the top of the method. Parse turns that into its existing FormatException with the same message. Taking " 12.5e1 " instead: trimming leaves "12.5e1", the index reaches 6, which equals the length, and the value is 125, as the summary's example already says.

Some edges need a moment's thought. Text made only of padding trims to an empty span and fails on the length test, as it fails today. "1 2" is now rejected, because the space lies inside the text and trimming does not touch it. "12 " and " inf " keep working, since the padding is removed before the check or the word comparison. Trailing characters such as U+0000 count as padding too, which suits buffers that carry a terminator. An e with no digits after it still fails as it does now.

The one real compatibility question is whether any caller leans on prefix parsing, for instance by passing "12.5%" and expecting 12.5. That still has to be checked. I think the strict reading is the right one regardless, because the names Parse and TryParse promise what the framework methods of the same name do, and a caller that wants a prefix can cut it out first. The summaries on Parse and TryParseSpan state the rule so that it is not left to be discovered.

A test should pin the rejected forms: "12abc", "1,234", "1.2.3", "1 2", "1e5x", "nano", "info" and "-infinit". It should pin the accepted ones beside them, with spaces, tabs and a control character at each end of both a plain number and "NaN". The last pair I would add is "9007199254740993.0000" with U+0001 in front, expected to parse, and the same digits followed by a letter, expected to fail, so that the route through the framework parser is held to the same rule as the others.

@@ -1,10 +1,12 @@
 /*
- * Parses decimal text into a double without allocating. TryParseSpan skips leading control and
- * space characters and reads sign, digits, fraction and exponent into a 64-bit mantissa and a
- * power-of-ten exponent. For small exact cases it multiplies or divides directly; otherwise
- * ComputeFloat multiplies against PowerTables entries in 128 bits and builds the IEEE 754 bits.
- * When that result cannot be settled, it defers to double.TryParse with the invariant culture.
- * Parse wraps the try form and throws FormatException on failure.
+ * Parses decimal text into a double without allocating. TryParseSpan drops control and space
+ * characters at both ends, then reads sign, digits, fraction and exponent into a 64-bit mantissa
+ * and a power-of-ten exponent. The number has to fill the remaining text: anything left over
+ * after it, as in "12abc" or "1,234", makes the parse fail. For small exact cases it multiplies
+ * or divides directly; otherwise ComputeFloat multiplies against PowerTables entries in 128 bits
+ * and builds the IEEE 754 bits. When that result cannot be settled, it defers to double.TryParse
+ * with the invariant culture on the same trimmed text. Parse wraps the try form and throws
+ * FormatException on failure.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
 		return Parse(text.AsSpan());
 	}
 
+	/// <summary>
+	/// Throws FormatException unless the whole text, apart from control and space characters at
+	/// either end, is one number, NaN or infinity; "12abc" and "1,234" both throw.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double Parse(ReadOnlySpan<char> text)
 	{
@@ -40,18 +46,20 @@
 	/// <summary>
 	/// Example: "12.5e1" gives mantissa 125, exponent -1 from the fraction and digitCount 3, then
 	/// exponent 0 after e1, and the fast path returns 125.
+	/// The whole text has to be one number, NaN or infinity. Control and space characters at
+	/// either end are ignored; any other character before or after the number, or a space inside
+	/// it, gives false.
 	/// </summary>
 	public static bool TryParseSpan(ReadOnlySpan<char> text, out double result)
 	{
 		result = 0.0;
+		// From here on text is only what lies between the padding, so every position below, the
+		// check for leftover characters and the framework fallback all refer to the same
+		// characters. Text made only of padding is empty by now and fails.
+		text = TrimPadding(text);
 		int i = 0;
 		int length = text.Length;
-		// Every character up to and including space counts as leading whitespace; text made only
-		// of such characters fails.
-		for (; i < length && text[i] <= ' '; i++)
-		{
-		}
-		if (i == length)
+		if (length == 0)
 		{
 			return false;
 		}
@@ -140,6 +148,14 @@
 			}
 			exponent += exponentValue;
 			explicitExponent = exponentValue;
+		}
+		// The scan stopped at the first character that cannot continue the number. Padding is
+		// already gone, so anything left, as in "12abc", "1.2.3" or "1 2", means that the text as
+		// a whole is not a number. This has to come before the truncation step, which moves i back
+		// to re-read the digits.
+		if (i < length)
+		{
+			return false;
 		}
 		bool truncated = false;
 		// Leading zeros and dots carry no significance, so they are subtracted before deciding
@@ -201,13 +217,41 @@
 		if (bits.Exponent < 0)
 		{
 			// Exponent -1 is the fallback signal from ComputeFloat or the truncation check; the
-			// framework parser then reads the original text.
-			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+			// framework parser then reads the trimmed text. Only a sign, digits, a dot and an
+			// exponent can get this far, so no thousands separators have to be allowed.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 		result = ToDouble(negative, bits);
 		return true;
 	}
 
+	/// <summary>
+	/// Cuts the padding from both ends, where every character up to and including space counts as
+	/// padding. Text made only of padding gives an empty span.
+	/// </summary>
+	private static ReadOnlySpan<char> TrimPadding(ReadOnlySpan<char> text)
+	{
+		int start = 0;
+		int end = text.Length;
+		while (start < end && text[start] <= ' ')
+		{
+			start++;
+		}
+		while (end > start && text[end - 1] <= ' ')
+		{
+			end--;
+		}
+		return text.Slice(start, end - start);
+	}
+
+	/// <summary>
+	/// True only when the text is the given word and nothing more, ignoring case.
+	/// </summary>
+	private static bool IsWord(ReadOnlySpan<char> text, string word)
+	{
+		return text.Equals(word.AsSpan(), StringComparison.OrdinalIgnoreCase);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static bool IsDigit(char c)
 	{
@@ -234,20 +278,20 @@
 	}
 
 	/// <summary>
-	/// Matches case-insensitively at the given position, so "NaN", "inf" and "Infinity" are
-	/// accepted; the sign applies to infinity but not to NaN, and characters after the match are
-	/// not checked.
+	/// Compares everything from the given position to the end with "NaN", "Infinity" and "inf",
+	/// ignoring case. The word has to be all that is left, so "nano" and "info" are rejected; the
+	/// caller has already removed trailing padding. The sign applies to infinity but not to NaN.
 	/// </summary>
 	private static bool TryParseSpecial(ReadOnlySpan<char> text, int start, bool negative, out double result)
 	{
 		result = 0.0;
 		ReadOnlySpan<char> source = text.Slice(start);
-		if (source.Length >= 3 && (source.StartsWith("NaN".AsSpan(), StringComparison.OrdinalIgnoreCase) || source.StartsWith("nan".AsSpan(), StringComparison.OrdinalIgnoreCase)))
+		if (IsWord(source, "NaN"))
 		{
 			result = double.NaN;
 			return true;
 		}
-		if (source.StartsWith("Infinity".AsSpan(), StringComparison.OrdinalIgnoreCase) || source.StartsWith("inf".AsSpan(), StringComparison.OrdinalIgnoreCase))
+		if (IsWord(source, "Infinity") || IsWord(source, "inf"))
 		{
 			result = (negative ? double.NegativeInfinity : double.PositiveInfinity);
 			return true;
